ReadMarkers is harder to maintain than it needs to be because it spells out the same segment handling over and over. Six marker cases each carry their own copy of the choice between the current Band2 and the decoder, and reading past a length-prefixed body is written out twice, once there and once in SkipMarker. A slip in any one copy would put a segment in the wrong place or leave the stream misaligned. Please have each rule stated once, with parsing, destinations, stream consumption and exceptions exactly as they are today.

ReadMarkers parses a segment object in each of the cases f, g, i, j, h and k, and then each case asks the same question: is Band2 set? If it is, the object goes to a member of Band2, otherwise to a member of the decoder. Only the two targets differ between cases. The test, its direction and the else are identical six times over, which makes the rule look like six decisions when it is one.

The second repetition is smaller. Case l reads a 16-bit length and then calls ReadBytes with length - 2, since the length includes its own two bytes. SkipMarker ends with the same two statements. The explanation of the minus two sits only in case l, so somebody reading SkipMarker has to work it out again. Nothing is wrong with the results today; the weakness is that a change to either rule has to be made consistently in several places.

For the destination I want one small generic method that takes the parsed segment and two actions, one for the Band2 target and one for the decoder target, and runs exactly one of them. Each case then states only what is particular to it. I call it StoreSegment. Type inference picks T from the first argument, so the calls need no explicit type arguments, and Action comes from System, which the file already imports.

I considered passing the targets by ref instead, which would avoid delegates. That only works if Component, Band, Lifting, Markers and the members on Band2 are fields, and it does not work for an indexed slot such as Components[...] unless that is an array. I would have to check all of those declarations, and the helper would break if one of them became a property. Assignments inside lambdas compile whichever of these they are, because they are the same assignments the cases make now.

Another choice is a separate store method per segment type. That would shorten ReadMarkers, but it would carry the Band2 test along into every one of those methods, so the duplication would move and not go away. Folding i and j into one case is also tempting, as both construct a Jpeg2000TileWriter and call c on it, but one stores a single object and the other stores by index a. They would need a second test on the marker, which is no simpler.

For the skipped body I share only the length read and the ReadBytes call, in SkipSegmentBody. Sending case l through SkipMarker looks shorter, but SkipMarker examines the marker code before it gets to the length; for instance it throws DicomException 732 for 0xD8. Case l consumes its body unconditionally now, and I do not want that to depend on what value l happens to have. With the shared method limited to the body, SkipMarker keeps its checks in front and case l keeps none.

Take a g segment whose d is 2. At present, with Band2 null, the object lands in Components[2]; with Band2 set, it lands in Band2.aa[2] and Components is not touched. Under the new lines StoreSegment makes the same null test and runs one lambda, which computes the index from the segment it is handed, so the slots are again Components[2] and Band2.aa[2]. For case l with a length of 18, the old lines ask ReadBytes for 16 bytes, and SkipSegmentBody asks for 16 as well. A length below 2 still gives a negative count, as it does now; I leave that behaviour alone.

Order matters in a few spots. Parsing must come before the destination is chosen, and it does, because the t, c and b calls stay as separate statements ahead of the store. In case f the store must also finish before the headerOnly test, since Jpeg2000Codec calls ReadMarkers(true). StoreSegment runs its action immediately and returns, so the header-only path still leaves with its segment stored.

The lambdas use only their own parameter and the decoder's members, never the case's local variables. That keeps them independent of the scope the switch sections share, and the short parameter name does not clash with a local in the store cases. The cost is a couple of small delegate allocations per stored segment, which I expect to be negligible beside parsing it. No signature that other files probably call changes, as both new methods are private.

Tests should pin down the routing and not the helpers. For each of the six kinds I would feed one segment before any Band2 exists and one after, and check that only the expected target changes, including the index for g and j. A further stream should place an l segment and a marker that goes through SkipMarker ahead of another known segment, and assert that the later one parses correctly, which shows the position is right. The 0xD8 exception with code 732 deserves its own check, because SkipMarker must still raise it before reading any length.

@@ -158,10 +158,7 @@
         case CodingProfile.f:
           Component mainComponent = new Component(marker);
           mainComponent.t(this);
-          if (Band2 != null)
-            Band2.ab = mainComponent;
-          else
-            Component = mainComponent;
+          StoreSegment(mainComponent, s => Band2.ab = s, s => Component = s);
           // For a header-only read, parsing stops once the main Component is stored, before any
           // block allocation.
           if (headerOnly)
@@ -173,15 +170,11 @@
         case CodingProfile.g:
           Component tileComponent = new Component(marker);
           tileComponent.t(this);
-          if (Band2 != null)
-            Band2.aa[(int)tileComponent.d] = tileComponent;
-          else
-            Components[(int)tileComponent.d] = tileComponent;
+          StoreSegment(tileComponent, s => Band2.aa[(int)s.d] = s,
+              s => Components[(int)s.d] = s);
           break;
         case CodingProfile.l:
-          // The 16-bit length counts its own two bytes, so only length - 2 bytes of body are read.
-          ushort length = ReadUInt16();
-          ReadBytes(length - 2);
+          SkipSegmentBody();
           break;
         case CodingProfile.m:
         case CodingProfile.n:
@@ -190,34 +183,22 @@
         case CodingProfile.i:
           Jpeg2000TileWriter band = new Jpeg2000TileWriter(marker);
           band.c(this);
-          if (Band2 != null)
-            Band2.aq = band;
-          else
-            Band = band;
+          StoreSegment(band, s => Band2.aq = s, s => Band = s);
           break;
         case CodingProfile.j:
           Jpeg2000TileWriter band2 = new Jpeg2000TileWriter(marker);
           band2.c(this);
-          if (Band2 != null)
-            Band2.ap[(int)band2.a] = band2;
-          else
-            Bands[(int)band2.a] = band2;
+          StoreSegment(band2, s => Band2.ap[(int)s.a] = s, s => Bands[(int)s.a] = s);
           break;
         case CodingProfile.h:
           BlockIndex index = new BlockIndex();
           index.b(this);
-          if (Band2 != null)
-            Band2.ar = index;
-          else
-            Lifting = index;
+          StoreSegment(index, s => Band2.ar = s, s => Lifting = s);
           break;
         case CodingProfile.k:
           MarkerSet markerSet = new MarkerSet();
           markerSet.c(this);
-          if (Band2 != null)
-            Band2.ao = markerSet;
-          else
-            Markers = markerSet;
+          StoreSegment(markerSet, s => Band2.ao = s, s => Markers = s);
           break;
         default:
           if (marker == CodingProfile.t) {
@@ -245,8 +226,22 @@
     if ((int)marker == 0xD8)
       throw new DicomException(732, (long)marker);
 
+    SkipSegmentBody();
+  }
+
+  private void SkipSegmentBody() {
+    // The 16-bit length counts its own two bytes, so only length - 2 bytes of body are read.
     ushort length = ReadUInt16();
     ReadBytes(length - 2);
+  }
+
+  private void StoreSegment<T>(T segment, Action<T> storeOnBand, Action<T> storeOnDecoder) {
+    // Once a Band2 is set, parsed segments belong to it; before that they belong to the decoder.
+    // Exactly one of the two actions runs.
+    if (Band2 != null)
+      storeOnBand(segment);
+    else
+      storeOnDecoder(segment);
   }
 
   public CodingProfile ReadMarkerCode() {
